Two theories in the log center tests hide their branching behind awkward constructs. The clear test folds the Yes/No answer into `Assert.Equal(cleared, someBool)`. A failure then reads only as true versus false, and the No case merely checks that the box is non-empty. The export test nests an unbraced `try` under an `if`. Both should read as explicit per-case blocks, and the No case should confirm the stored entry survives.

In the clear theory, the answer is reduced to `bool cleared = answer == DialogResult.Yes`, and two checks compare it with a derived boolean. One is `Text.Length == 0` on the protect box and the other is `!File.Exists(ProtectLog)`. This is compact but hard to read, since each line states two opposite expectations at once. When it fails, xunit can only report that it expected True and got False, with no hint of what the text box held or which branch was meant. It is also weak for No. The protect box only has to be non-empty and protect.log only has to exist. A box showing some unrelated text, or a truncated file, would pass.

I want an explicit `if (answer == DialogResult.Yes)` with its own block for each outcome. For Yes, `Assert.Empty` on the box text reports the leftover text on failure, and `Assert.False(File.Exists(ProtectLog))` replaces the negated comparison. For No, the box must still contain "Protect entry to clear", and `Count(ProtectLog, "Protect entry to clear")` must be exactly 1. The file is seeded with that single line. The restart theory already relies on loaded entries showing in `txtProtectLog` and on start-up not rewriting protect.log, so both expectations hold for an untouched log. Take an example where the box held "something else" after No. Today `Assert.Equal(false, false)` passes; with the explicit block the `Contains` check fails and prints the actual text. The harden checks after the branch stay exactly as they are, and so does the summary comment, which already says Yes empties both and No leaves both.

I considered keeping the boolean and adding a message argument. But `Assert.Equal` with booleans has no user message overload, and splitting into branches is the clearer idiom anyway. Two parameterised cases with different expectations deserve different assertions, not a shared comparison.

The export theory has a related readability trap. The `if (App.Chattr("+i", file))` statement has no braces and its body is a `try` with its own `finally`. You have to count indentation to see that the `finally` belongs to the `try` inside the `if`, and that `App.Chattr("-i", file)` only runs when the file was actually made immutable. Adding braces around the `try`/`finally` makes that scope explicit. Behaviour stays the same. The second export still runs only when chattr succeeds, it still must raise an "Error: Export failed" dialog, and the cleanup still runs in the finally. The explanatory comments stay inside the try and remain accurate.

No helper or signature changes, and no assertion is dropped. The Yes case keeps both of its checks in clearer form. The No case gains a content check on the box and an exact line count on protect.log, so a regression that corrupts the log on a declined clear would now be caught.

@@ -136,6 +136,7 @@
 
                 // A file that cannot be written (immutable, which Linux refuses even to root) is reported
                 if (App.Chattr("+i", file))
+                {
                     try
                     {
                         // The second export targets the same path, which is now immutable, so it
@@ -145,6 +146,7 @@
                         Assert.Contains(App.Dialogs, d => d.StartsWith("Error: Export failed"));
                     }
                     finally { App.Chattr("-i", file); }
+                }
             }
             finally { App.Close(form); }
         }
@@ -168,9 +170,17 @@
                 // btnClearLog.
                 App.Answer = answer;
                 App.Get<Button>(form, "btnClearLog").PerformClick();
-                bool cleared = answer == DialogResult.Yes;
-                Assert.Equal(cleared, App.Get<TextBox>(form, "txtProtectLog").Text.Length == 0);
-                Assert.Equal(cleared, !File.Exists(ProtectLog));
+                var protectText = App.Get<TextBox>(form, "txtProtectLog").Text;
+                if (answer == DialogResult.Yes)
+                {
+                    Assert.Empty(protectText);
+                    Assert.False(File.Exists(ProtectLog));
+                }
+                else
+                {
+                    Assert.Contains("Protect entry to clear", protectText);
+                    Assert.Equal(1, Count(ProtectLog, "Protect entry to clear"));
+                }
                 Assert.True(File.Exists(HardenLog));
                 ShowTab(form, "tabHardenLog");
                 Assert.Contains("Harden entry kept", App.Get<TextBox>(form, "txtHardenLog").Text);
